When a description custom field definition cannot be searched as text, building the filter fails with a raw expression-tree error. A definition with no field name, or one pointing at a property that is not a string, produces an error that never says which definition is at fault. Only the first bad definition is reported, so several mistakes surface one at a time.

We want one clear argument error that covers every unusable description definition for the row type and gives the reason for each. It should still be an ArgumentException. Usable definitions must keep filtering as they do now.

The definitions are data: each description-class custom field carries a FieldName, and GetProperty hands that string straight to Expression.Property against the row type. Nothing checks that the name is present, that it resolves, or that the property is a string. As the header comment says, each property then becomes a string Contains call, so a definition is only usable when all three hold. Today a broken one is discovered by the expression library, which knows nothing about custom fields.

The quality of the resulting error depends on how the definition is broken. A null FieldName gives an ArgumentNullException about a parameter called propertyName, which points at an argument of Expression.Property and not at the caller's definitions. An unknown name does at least appear in the framework's message. The worst case is a property of another type: Expression.Property accepts it, and the failure comes later, when string.Contains is applied to it. That message speaks of a method and an instance type and does not mention the field.

I want to keep Expression.Property as the thing that resolves names. Looking properties up by reflection first would be the obvious alternative, but its lookup is not a plain GetProperty call: it ignores case and falls back to non-public properties. A check of my own could easily refuse a name that works today. So I let it try, catch only ArgumentException around that single call, and turn the failure into a reason. The type test comes afterwards, on the resolved member, and requires exactly string, since string is sealed and nothing else can be the instance of string.Contains.

The other choice is between throwing at the first bad definition and gathering them all. Definitions are configuration, and whoever corrects them benefits from seeing the full set. GetProperty therefore records a reason in a list and returns null, the loop adds only real members, and the public method throws once the loop is done. Throwing there also lets the error carry the name definitions, the parameter a caller actually passed, instead of an internal one. Skipping bad definitions silently would be simpler, but searches would then quietly miss rows, so I rule that out.

Take a row type with no property Text9 and an int property Number1, and description definitions naming Text9, then Number1. At present the loop stops at Text9 and Number1 is never examined. With the change the message says that description custom fields cannot be searched on that row type, then lists "no usable property is named 'Text9'" and "'Number1' is of type System.Int32, not a string". If Number1 is the only definition, today's error gives the type mismatch without the field; the new one gives both.

Compatibility is mostly a matter of the exception type. The unknown name and the wrong type already end in ArgumentException, so a handler for that type keeps working. A missing name moves from ArgumentNullException to its base class, which only matters to code catching the narrower type; I think that is right, because the argument itself is not null. The message text and ParamName do change. An AmbiguousMatchException from the name lookup is not an ArgumentException and still passes through untouched.

Some edges stay where they are. A definition outside the description class is filtered out before the loop, so a bad name there remains harmless. One bad definition among good ones still fails the whole call, as it does now. When nothing is recorded, members receives the same property expressions in the same order, so the resulting filter does not change. An empty or whitespace name cannot sensibly resolve to a property, so I treat it like null and report that the definition has no field name.

Tests should pin down each reason separately: a null name, an unknown name and a non-string property, each expecting ArgumentException with ParamName equal to definitions. One more should mix two bad definitions with a good one and check that both reasons appear in the message. A last one should use a valid name in different casing and confirm that it still matches rows, since that guards the decision to leave name lookup to Expression.Property. The header comment also needs a sentence on the failure, because it describes the outcomes of the method.

@@ -3,7 +3,8 @@
  * search text. Only definitions whose CustomFieldClass.Code is "DESCRIPTION" add a property. Each
  * becomes a string Contains call, the calls are ORed together, and the result is ORed with the
  * base filter. With an empty search text or no description fields, the base filter comes back
- * unchanged.
+ * unchanged. Description fields that cannot be searched as text (no field name, no such property,
+ * or a property that is not a string) are reported together in one ArgumentException.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -28,7 +29,15 @@
             var equalsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
             var value = Expression.Constant(filter.Value, typeof(string));
 
-            AppendCustomFieldsFilters(definitions, param, members);
+            var problems = new List<string>();
+            AppendCustomFieldsFilters(definitions, param, members, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Description custom fields cannot be searched on {typeof(T).Name}: {string.Join("; ", problems)}.",
+                    nameof(definitions));
+            }
 
 
             if (members.Count == 0)
@@ -48,7 +57,7 @@
                 (Expression.OrElse(new ReplaceVisitor(first.Parameters[0], baseFilter.Parameters[0]).Visit(first.Body), baseFilter.Body), baseFilter.Parameters);
         }
 
-        static void AppendCustomFieldsFilters(IEnumerable<Repository.EntityFrameworkModel.Models.CustomFields> customFields, ParameterExpression param, IList<Expression> members)
+        static void AppendCustomFieldsFilters(IEnumerable<Repository.EntityFrameworkModel.Models.CustomFields> customFields, ParameterExpression param, IList<Expression> members, IList<string> problems)
         {
 
             // A definition with no class or no code counts as non-description through ?? false.
@@ -58,14 +67,42 @@
             {
                 foreach (var x in descriptionCustomFields)
                 {
-                    members.Add(GetProperty(param, x.FieldName));
+                    var member = GetProperty(param, x.FieldName, problems);
+                    if (member != null)
+                    {
+                        members.Add(member);
+                    }
                 }
             }
         }
 
-        static MemberExpression GetProperty(ParameterExpression param, string propertyName)
+        // Returns null and adds the reason to problems when the property cannot be searched as text.
+        static MemberExpression GetProperty(ParameterExpression param, string propertyName, IList<string> problems)
         {
-            return Expression.Property(param, propertyName);
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                problems.Add("a definition has no field name");
+                return null;
+            }
+
+            MemberExpression member;
+            try
+            {
+                member = Expression.Property(param, propertyName);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"no usable property is named '{propertyName}'");
+                return null;
+            }
+
+            if (member.Type != typeof(string))
+            {
+                problems.Add($"'{propertyName}' is of type {member.Type}, not a string");
+                return null;
+            }
+
+            return member;
         }
     }
 }
